Tests can stage a dialogue box with a continue button, but a dialogue started through CommandStage is only ever given frames. Nothing presses that button, so a node that shows lines probably waits for the player until the frame limit is used up, and each test has to drive the clicks itself. Tests should be able to play such a node to its end as a player would, clicking only when the button can be clicked. Existing calls must behave as before.

Run starts a node and hands Engine.RunUntil a condition that only watches runner.IsDialogueRunning. That suits nodes made of commands, which finish by themselves once enough frames pass. The box that DialogueBox builds is different: its own summary says the continue button is there for the player to click. Nothing in Run plays the player, so once a line is up the presenter probably waits, and Run uses up its maxFrames and returns false.

Take a node "Start" whose body is one spoken line, staged with a dialogue box. With the default of 2000 frames, Run most likely gives false, because the dialogue is still running when the limit is reached. Played by a helper that clicks, the same node shows its line, the button becomes clickable, the click lands, the dialogue ends and the result is true. A node holding only a short command that never brings the button up gives true both ways, since no click is ever made.

I don't want to make Run itself click. Its signature has no button, and DiceTests, FlatTests and others call it as a plain wait for the dialogue to end. Adding clicks there would alter what those calls mean, and a test that wants to check that a line does hold the dialogue needs a Run that leaves the button alone. So I add ReadThrough beside it, with the same runner and node arguments, the same 2000 default and the same bool result, plus the button that DialogueBox already returns. The returned tuple stays as it is, because StageCommandTests deconstructs it into exactly two values and ResourceTests reads continueButton from it by name.

The click gets its own small method, Click. Invoking onClick directly would fire even on a hidden or disabled button, and a test could then pass where a real player is stuck. Click therefore checks isActiveAndEnabled and interactable first and returns false when either fails. It is public, as a test that stops at one particular line can use it as well.

I considered looping: wait for the button, click, wait again. If a click has no effect, that loop needs a second limit or it never ends. Clicking inside the condition given to RunUntil keeps one frame budget for the whole dialogue. The condition reads IsDialogueRunning again after the click, so a click that ends the dialogue at once counts immediately. If the button stays clickable for several frames, it is clicked each time the condition is evaluated, which is like an impatient player; I still have to check that the handler takes that well. A node that waits for something other than this button, such as a choice between options, still comes back false at the limit.

Tests should pin down three things: a node with two lines returns true from ReadThrough, the same node returns false from Run with a small limit, and Click returns false without calling a listener while interactable is off. The summaries should also say which of the two ways of playing a node fits which case.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 using Yarn.Unity;
 
-/// <summary>Scaffolding for Yarn command tests: a "Dialogue" runner with a project, and YarnEvents registered on it by their Start.</summary>
+/// <summary>Scaffolding for Yarn command tests: a "Dialogue" runner with a project, and YarnEvents registered on it by their Start.
+/// Nodes play either untouched (Run) or with a player clicking through their lines (ReadThrough).</summary>
 static class CommandStage
 {
     /// <summary>A "Dialogue"-tagged runner holding the Yarn source's nodes (built in the current scene).</summary>
@@ -24,15 +25,39 @@
         return text.ToString();
     }
 
-    /// <summary>Starts the node and runs frames until the dialogue is over (false when it still runs after maxFrames).</summary>
+    /// <summary>Starts the node and runs frames until the dialogue is over (false when it still runs after maxFrames).
+    /// Nobody clicks here: for a node whose lines wait in a DialogueBox, use ReadThrough.</summary>
     public static bool Run(DialogueRunner runner, string node, int maxFrames = 2000)
     {
         runner.StartDialogue(node);
         return Engine.RunUntil(() => !runner.IsDialogueRunning, maxFrames);
     }
 
+    /// <summary>Starts the node and plays it as a player who clicks the continue button whenever it can be clicked, until the
+    /// dialogue is over (false when it still runs after maxFrames, counted over the whole dialogue and not per line).</summary>
+    public static bool ReadThrough(DialogueRunner runner, string node, Button continueButton, int maxFrames = 2000)
+    {
+        runner.StartDialogue(node);
+        return Engine.RunUntil(() =>
+        {
+            if (runner.IsDialogueRunning) Click(continueButton);
+            // Asked again, as the click itself may have ended the dialogue.
+            return !runner.IsDialogueRunning;
+        }, maxFrames);
+    }
+
+    /// <summary>One player click on the button. It only lands while the button is shown, enabled and interactable
+    /// (false, and no listener called, otherwise).</summary>
+    public static bool Click(Button button)
+    {
+        if (!button.isActiveAndEnabled || !button.interactable) return false;
+        button.onClick.Invoke();
+        return true;
+    }
+
     /// <summary>In the scene being built: a main camera and the dialogue box the runner shows lines in (HorizontalLinePresenter
-    /// with its background CanvasFader, and a HorizontalPresenterButtonHandler's continue button the player clicks).</summary>
+    /// with its background CanvasFader, and a HorizontalPresenterButtonHandler's continue button the player clicks).
+    /// Hand the button to ReadThrough to play a whole node, or to Click to go on from a single line.</summary>
     public static (CanvasFader background, Button continueButton) DialogueBox(DialogueRunner runner)
     {
         new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
